When the user comes back to the drive selection page after a drive has disappeared, for example an unplugged USB burner, its entry stays in the drive list. If it was the selected drive, it also stays selected, and the page can let the user continue with a drive that no longer exists, based on whatever state that entry last held.

Entering the page should show only the drives ADAV currently reports. If the previously selected drive is gone, the first available drive should be preselected instead, as on a first visit. When the drive list could not be read completely, nothing already known should be thrown away.

OnEntered builds the drive list in PageProperties.Drives, and it only ever adds to it. For each index below ADAV.DriveCount it gets the ADAV drive. It then looks for an existing wrapper by path through GetAdavDriveByPath and creates a new AdavDrive only when none is found. That reuse keeps a second visit from duplicating entries. The flip side is that a wrapper whose drive ADAV no longer reports is never touched again. Neither OnEntered nor OnLeave ever calls Remove on the collection, so such an entry stays for the lifetime of the page.

The selection has the same problem. The preselection starts from PageProperties.SelectedDrive.Path whenever a drive is already selected, and only falls back to ADAV drive 0 when nothing is selected. If the selected drive has vanished, sPredefinedSelectionPath holds its path and no ADAV drive in the loop matches it. Nothing gets preselected, and PageProperties.SelectedDrive keeps pointing at the dead wrapper. CanLeavePage then judges that wrapper by its cached IsLoading, HasDisc, SelectedDriveSpeed and Disc values. No drive event will ever refresh those values, because DriveChangedCallbackFunc ignores events for paths it cannot match, and a drive that is gone sends no events anyway.

Here is a concrete case. Suppose the list holds wrappers for "E:" and "F:", with "F:" selected and a disc in it. The user goes forward, unplugs the drive behind "F:", and comes back. ADAV.DriveCount is now 1, and GetDrive(0).Path is "E:". Today the loop finds the "E:" wrapper and skips the preselection, since its path is not "F:". The list still shows both drives, and SelectedDrive is still "F:" with HasDisc true from the last reload, so the user may be allowed to continue. With the fix, the loop records "E:" as the only reported path. The "F:" wrapper is then removed and the selection cleared. Finally "E:" is selected, marked IsSelected and reloaded for its speed data, just as drive 0 would be on a first visit.

The cleanest way to know which wrappers are still valid is to collect the paths ADAV actually reports during the same loop. I record drive.Path right after ADAV.GetDrive(i) returns, in a list built just before the loop. After the loop, every wrapper whose path is not in that list has vanished. I considered asking ADAV once more for the drive paths, in a separate pass before the loop. That would mean a second round of GetDrive calls and another set of failures to handle. The loop already has the path in hand, so recording it there is cheaper and stays consistent with the drives the loop wrapped.

Pruning on incomplete information would be worse than the current behaviour, so two guards matter. First, if reading ADAV.DriveCount throws, iDriveCount stays 0 and the reported list is empty. Pruning then would empty the whole list, even though the drives are probably fine. So I set a flag only after DriveCount has been read successfully. Second, when GetDrive(i) or its Path throws for a single drive, the loop logs and moves on. That drive's path is never recorded, and its existing wrapper would look vanished. Instead of threading extra state through the catch blocks, I compare the number of recorded paths with iDriveCount. They are equal only when every index produced a path, and only then do I prune. If ADAV ever reported the same path twice, the count would also fall short and pruning would be skipped, which is the safe side.

The removal itself goes into its own private method, so that OnEntered does not grow another nested loop. It first collects the vanished wrappers into a separate list, because removing from the ObservableCollection while enumerating it would throw. For each one it clears IsSelected and IsSourceDriveForProjectFile. If it is the selected drive, it also sets PageProperties.SelectedDrive to null before calling Drives.Remove. That order matters. The list view is very likely bound to Drives, so removing the selected item probably raises SelectionChanged with only removed items. DriveListView_SelectionChanged returns early for exactly that case and leaves PageProperties untouched. Clearing the selection explicitly beforehand means it does not depend on that event.

I do not call UnLock on a vanished wrapper. OnLeave already unlocks every drive in the list whenever ExcludeTargetDrivesOfSourceTracks is set. Within OnEntered, locking only happens inside the loop, to drives ADAV still reports, so a pruned wrapper is not locked by this visit. Talking to a device that is gone could also fail for no benefit.

After pruning, a fallback selection is needed. It runs whenever SelectedDrive is null and at least one path was recorded. That covers the vanished-selection case. It also covers a case that exists today: on a first visit the temporary GetDrive(0) preselection throws, and the loop still manages to read the drives. The fallback takes the first recorded path, which belongs to the lowest index that could be read, usually ADAV drive 0. It looks up that path's wrapper, sets IsSelected and SelectedDrive, and calls TriggerReload(true) so that SelectedDriveSpeed gets filled. The reload is wrapped in a catch for ADAVException with the same three log calls the preselection block uses, so a reload failing with an ADAVException cannot stop OnEntered before the extended-search prompt.

When the list is incomplete, the stale selection is left as it is. This is deliberate, because the one drive that failed to read may well be the selected one, and dropping it would throw away a valid choice. In that case the page behaves exactly as today.

The empty case changes on purpose. When DriveCount reads successfully as 0, the recorded list is empty and its count equals iDriveCount. Every old wrapper is removed and nothing is selected, so CanLeavePage reports that no drive is selected, instead of offering a drive that is gone. The extended-search prompt at the end still depends only on iDriveCount and the stored setting, so it appears exactly as before.

Comments need to follow the behaviour. The header comment at the top says OnEntered wraps each ADAV drive and preselects one. It should also say that wrappers for drives ADAV no longer reports are dropped. The preselection comment names the order as already-selected drive, then ADAV drive 0. It needs to mention the fallback once the list is updated. The comment on the DriveCount read says a failure skips the loop; it should add that the list is then kept as it is.

Several things do not change. The MainMenuPage constructions with DriveType.READ and DriveType.WRITE, the Mode property read by CopyAudioCDProject, and RipAudioCDProject's type check are all untouched. The new method is private, and no signature changes.

A test should pin down four things. First, re-entering with one fewer reported drive removes exactly that wrapper and reselects the first reported drive when the removed one was selected. Second, a DriveCount failure leaves the list and selection unchanged. Third, a GetDrive failure for one index leaves every existing wrapper in place. Fourth, a successful count of zero empties the list and clears the selection.

@@ -2,7 +2,8 @@
  * Lets the user pick an optical drive and speed as one step of a wizard, either to read from or to
  * write to, depending on the mode given at construction. Construction stores the mode and, if the
  * ADAV library is not yet initialized, initializes it and refreshes its drive list. OnEntered
- * wraps each ADAV drive in an AdavDrive kept in PageProperties.Drives, preselects a drive, locks
+ * wraps each ADAV drive in an AdavDrive kept in PageProperties.Drives, drops wrappers of drives
+ * ADAV no longer reports, preselects a drive, locks
  * drives that hold the project's source tracks and registers DriveChangedCallbackFunc for drive
  * events. CanLeavePage checks the selection before going forward, and OnLeave undoes the
  * registration and locks and copies the disc title into the project.
@@ -195,6 +196,43 @@
     }
 
     /// <summary>
+    /// Removes every drive wrapper whose path is not among the paths ADAV reported. A removed drive
+    /// loses its selection and source flags, and if it was the selected drive the selection is
+    /// cleared first, so CanLeavePage can not accept a drive that is no longer there.
+    /// </summary>
+    private void RemoveVanishedDrives(List<String> reportedPaths)
+    {
+      ObservableCollection<AdavDrive> Drives = this.PageProperties.Drives;
+
+      // Collect first, the collection can not be changed while it is enumerated
+      List<AdavDrive> vanishedDrives = new List<AdavDrive>();
+      foreach (AdavDrive drive in Drives)
+      {
+        if (!reportedPaths.Contains(drive.Path))
+        {
+          vanishedDrives.Add(drive);
+        }
+      }
+
+      foreach (AdavDrive drive in vanishedDrives)
+      {
+        log.Info("Removing vanished drive: " + drive.ToString());
+
+        drive.IsSelected = false;
+        drive.IsSourceDriveForProjectFile = false;
+
+        // Clear the selection before removing, so it does not depend on the list view event, which
+        // ignores changes that only remove items.
+        if (this.PageProperties.SelectedDrive == drive)
+        {
+          this.PageProperties.SelectedDrive = null;
+        }
+
+        Drives.Remove(drive);
+      }
+    }
+
+    /// <summary>
     /// The checks run in a fixed order and stop at the first failure, which shows one information
     /// message and keeps the page open. The order is: base check, going back always allowed, drive
     /// selected, drive not loading, drive not a source of tracks, disc present, speed chosen, then
@@ -411,11 +449,14 @@
 
       // Get drive count
       int iDriveCount = 0;
+      bool bDriveCountRead = false;
       try
       {
         // If reading the count throws, it stays 0, which skips the drive loop and can lead to the
-        // extended-search prompt at the end.
+        // extended-search prompt at the end. The drive list is then kept as it is, since there is
+        // no reliable count to compare it with.
         iDriveCount = ADAV.DriveCount;
+        bDriveCountRead = true;
       }
       catch (Exception ex)
       {
@@ -425,7 +466,8 @@
       // Get current selection, so we can select it after adding
       String sPredefinedSelectionPath = null;
       // Preselection order: first the drive already selected, for example when returning to this
-      // page, and otherwise ADAV drive 0.
+      // page, and otherwise ADAV drive 0. If the drive already selected is no longer reported by
+      // ADAV, the selection falls back to the first reported drive once the list is updated.
       if (this.PageProperties.SelectedDrive != null)
       {
         // If there is an adav drive, take it
@@ -507,6 +549,9 @@
         // Save out current selection mode
         Types.DriveType SelectionMode = this.PageProperties.SelectionMode;
 
+        // Paths of all drives ADAV reports on this visit, used to drop wrappers of vanished drives
+        List<String> ReportedDrivePaths = new List<String>();
+
         // Loop every drive
         for (int i = 0; i < iDriveCount; i++)
         {
@@ -519,6 +564,12 @@
           {
             // Get drive info
             drive = ADAV.GetDrive(i);
+
+            // Remember the reported path; a drive that fails before this point has no known path
+            if (!ReportedDrivePaths.Contains(drive.Path))
+            {
+              ReportedDrivePaths.Add(drive.Path);
+            }
 
             log.Info("Drive " + drive.ToString());
 
@@ -593,6 +644,37 @@
             }
 
             drive = null;
+          }
+        }
+
+        // Drop wrappers of drives ADAV no longer reports, but only when every drive could be read.
+        // A drive that failed to read has no recorded path and would otherwise be dropped as well.
+        if (bDriveCountRead && ReportedDrivePaths.Count == iDriveCount)
+        {
+          this.RemoveVanishedDrives(ReportedDrivePaths);
+        }
+
+        // Without a selection, for example because the selected drive vanished, fall back to the
+        // first reported drive as on a first visit, and reload it to get its speed info.
+        if (this.PageProperties.SelectedDrive == null && ReportedDrivePaths.Count > 0)
+        {
+          AdavDrive firstDrive = this.GetAdavDriveByPath(ReportedDrivePaths[0]);
+          if (firstDrive != null)
+          {
+            try
+            {
+              firstDrive.IsSelected = true;
+              this.PageProperties.SelectedDrive = firstDrive;
+
+              Peru.Debug.WriteLine("-> DriveSelectionPage: Drive reload (" + firstDrive.Path + ") @ OnEntered fallback");
+              firstDrive.TriggerReload(true);
+            }
+            catch (ADAVException ex)
+            {
+              log.Info("OnEntered: Error while selecting fallback drive");
+              log.Exception(ex);
+              log.Error(ADAV.LogText);
+            }
           }
         }
 
